When something goes wrong with an accounting group of articles, nothing is left behind to diagnose it. A rejected save or delete shows only the service's message, without the operation or the code. Three other cases pass with no explanation: saving an existing group under a different code, which is ignored; deleting a group that the local list does not hold; and reloading a code for which the service returns nothing. Each of these should leave a diagnostic trace naming the operation and the code. User messages, results and exceptions must stay as they are.

The model reports to one audience only, the user at the screen. When the service refuses a save or a delete, the sole record is objResult.Mensaje passed to LiteralList with TypeLiteralEnum.Error. That text is whatever the service chose to say, and nothing on this side adds which operation was running or which Codigo it concerned. Someone looking into a problem afterwards has to hope that the message happens to mention both.

Three other situations are quieter still. Guardar takes a code but assigns it only when the entity's state is Added; for any other state a differing argument is dropped without a word. BorrarDato, once the service has accepted the deletion, looks for the list item with First, which throws when there is none, and the exception says nothing about the group. RefreshEntity stores whatever the service returns, so a null becomes the current entity and shows up only later, for instance when Guardar reads Entitat.ChangeTracker and fails far from the cause.

I want these cases written to System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the choice of destination to whatever listeners the application configures. Whether a persistent listener is set up today still has to be checked; without one the output probably reaches only an attached debugger. The obvious alternative is to push more text through LiteralList, since it is already used here, but that is what the user reads, and internal details such as the tracker state do not belong there. It would also change messages that should stay as they are.

I limit the traces to abnormal outcomes. Recording every successful save would add volume without answering a question anyone has when something fails. The severities follow from what happened: a refused save or delete is an error, and so is a deletion the service accepted but the list cannot mirror, because it ends in an exception. An ignored code or an empty reload is a warning, since the method itself still completes that step. A small private function, Traza, builds the common beginning of the text, so all five traces can be searched in the same way.

Take an existing entity with Codigo 5 and a call to Guardar(9). Today the condition on Added is false, the 9 disappears and the entity goes out as 5. With the change it still goes out as 5, but a warning reads "GruposContablesArticulosModel.Guardar (codigo 5): se ignora el codigo 9, la entidad no es nueva". If the call is Guardar(5), the codes match and no warning is written. A new entity takes the argument as its code, so it never reaches that comparison.

For a deletion, suppose the service accepts code 7 and the list has no item 7. At present First throws InvalidOperationException with no hint of the code. I keep First and its exception, because the presenter calls BorrarDato directly and replacing the throw with a silent return would alter what it gets. An Any check just before it writes the error with code 7, and then the same exception follows. The existing comment about fhw.Close not being reached in that case therefore remains true. The check walks the list a second time, which is a negligible cost next to a service call.

Two details need care. The tracker state is useful in a refused save, since it separates a failed insert from a failed update, but I read it before the service call so that the trace describes what was sent even if the call touches the entity. In RefreshEntity the trace has to use the codigo argument, because in the very case being reported there is no entity to ask. That is why Traza receives the code instead of reading it from Entitat.

A test can attach a listener to Trace.Listeners and pin down each of the five cases by operation and code, plus the absence of a warning when Guardar receives the matching code. It should also assert that LiteralList still receives the same single error message on a refusal, that the deletion without a list item still throws InvalidOperationException, and that Entitat is still null after an empty reload. The service side probably needs a substitute for fhw, and how easily that can be supplied still has to be checked.

@@ -10,6 +10,7 @@
 using CalreNix;
 using Globales;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using static Aplicacion.Extensions.LiteralManager;
 
@@ -45,6 +46,13 @@
         {
             Entitat.Codigo = codigo;
         }
+        else if (Entitat.Codigo != codigo)
+        {
+            // The argument has no effect on an entity that is not new, so leave a trace of it.
+            Trace.TraceWarning(Traza(nameof(Guardar), Entitat.Codigo, $"se ignora el codigo {codigo}, la entidad no es nueva"));
+        }
+        // Read before the call, so that the trace tells what was sent to the service.
+        var estado = Entitat.ChangeTracker.State;
 
         ObjGlobal obj = new(Entitat);
         var objResult = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
@@ -65,7 +73,10 @@
             }
         }
         else
+        {
             LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Error);
+            Trace.TraceError(Traza(nameof(Guardar), Entitat.Codigo, $"el servicio rechaza el estado {estado}: {objResult.Mensaje}"));
+        }
         // Runs whether the save succeeded or failed.
         fhw.Close();
 
@@ -86,13 +97,21 @@
         if (objResult.Estado)
         {
             LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Info);
+            if (!_colDatos.Any(p => p.Codigo == Entitat.Codigo))
+            {
+                // The exception thrown below does not tell which code was missing.
+                Trace.TraceError(Traza(nameof(BorrarDato), Entitat.Codigo, "borrado en el servicio, pero no esta en la lista local"));
+            }
             // First requires a list item with this code; without one it throws to the caller
             // before fhw.Close runs.
             Articulos_grupos_contables str = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
             _colDatos.Remove(str);
         }
         else
+        {
             LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Error);
+            Trace.TraceError(Traza(nameof(BorrarDato), Entitat.Codigo, $"el servicio rechaza el borrado: {objResult.Mensaje}"));
+        }
         fhw.Close();
     }
 
@@ -100,6 +119,22 @@
     {
         // Only the reference is swapped. No tracking calls are made here.
         this._Entitat = fhw.Proxi.Articulos_grupos_contables_GetById_AutoClose(codigo);
+        if (_Entitat == null)
+        {
+            // Entitat stays null; the trace tells which code was asked for.
+            Trace.TraceWarning(Traza(nameof(RefreshEntity), codigo, "el servicio no devuelve ninguna entidad"));
+        }
+    }
+    #endregion
+
+    #region Metodos Privados
+
+    /// <summary>
+    /// Common text of the traces: the operation, the code it was about and what happened.
+    /// </summary>
+    private static string Traza(string operacion, object codigo, string detalle)
+    {
+        return $"{nameof(GruposContablesArticulosModel)}.{operacion} (codigo {codigo}): {detalle}";
     }
     #endregion
 
